When stepping through account types, a record whose stored values cannot all be read still comes back with its real ID and the remaining amounts unset. Saving that record could overwrite good data. A record that cannot be read completely should come back as not found, with ID 0.

The loop in Find writes each column straight into at, the object the method returns, and ID is the first property it sets. Series and the three balances go through int.Parse or decimal.Parse on the column's text. A NULL column becomes an empty string there, which both calls reject with an exception. The catch only stores the message in a local, so whatever at holds by then goes back to the caller, and nothing shows that the read stopped halfway.

Take a row with num 7, OpeningBalance 500 and a NULL maintainingBalance. Today the parse of maintainingBalance throws, and the caller receives ID 7, the text fields, the series and OpeningBalance 500, while MaintainingBalance and MinimumBalanceToComputeInterest were never assigned and are probably 0. The controller puts the result of Find into _view.AccountType and passes that same property to Update, so those zeros could be saved over whatever the row holds. With the new lines the same row gives ID 0 and none of its values. A row with num 8 and every value readable gives the same result as before, including the upper-cased text.

I read the row into a separate AccountTypes and point at to it only after the last parse has succeeded. Setting ID last would be smaller, but it would still return the text fields and some balances under ID 0. Treating an empty balance as zero would hide the problem and make it easier to save a made-up amount. Clearing at in the catch would work too, but then correctness depends on the error path undoing what the loop did. The exception is still swallowed, because callers get an object back today and I don't want Find to start throwing at them. The comment in the catch describes the half-read case, so it has to change as well.

A test should store one row with a NULL balance and check that Find returns ID 0 with no code or opening balance carried over, then check that a complete row still fills every property. It is also worth checking how the view behaves when it receives ID 0 for such a row. The existing comment already gives 0 as the result when the failure comes before any row is read, so the view probably copes with it.

@@ -265,16 +265,19 @@
                 dt.Load(dr);
                 foreach (DataRow dtrow in dt.Rows)
                 {
-                    at.ID = int.Parse(dtrow["num"].ToString());
+                    // Filled apart from at, which takes the row only once every value has parsed.
+                    AccountTypes found = new AccountTypes();
+                    found.ID = int.Parse(dtrow["num"].ToString());
                     // Text fields are uppercased here, so callers see upper case whatever letter
                     // case was stored.
-                    at.DepositorType = dtrow["depositorType"].ToString().ToUpper();
-                    at.Prefix = dtrow["prefix"].ToString().ToUpper();
-                    at.Code = dtrow["code"].ToString().ToUpper();
-                    at.Series = int.Parse(dtrow["series"].ToString());
-                    at.OpeningBalance = decimal.Parse(dtrow["OpeningBalance"].ToString());
-                    at.MaintainingBalance = decimal.Parse(dtrow["maintainingBalance"].ToString());
-                    at.MinimumBalanceToComputeInterest = decimal.Parse(dtrow["MinBalToComputeInterest"].ToString());
+                    found.DepositorType = dtrow["depositorType"].ToString().ToUpper();
+                    found.Prefix = dtrow["prefix"].ToString().ToUpper();
+                    found.Code = dtrow["code"].ToString().ToUpper();
+                    found.Series = int.Parse(dtrow["series"].ToString());
+                    found.OpeningBalance = decimal.Parse(dtrow["OpeningBalance"].ToString());
+                    found.MaintainingBalance = decimal.Parse(dtrow["maintainingBalance"].ToString());
+                    found.MinimumBalanceToComputeInterest = decimal.Parse(dtrow["MinBalToComputeInterest"].ToString());
+                    at = found;
                 }
                 dr.Close();
                 dt.Dispose();
@@ -282,7 +285,7 @@
             catch (Exception ex)
             {
                 // The message is kept only in a local; the method goes on to return at, with ID 0
-                // unless a row was read before the failure.
+                // unless a row was read completely before the failure.
                 String Err = ex.Message;
             }
             finally
